A permanent camera shake has no proper ending. Once it has ramped up, the cameras keep shaking at full strength, and the only thing that clears it is a later timed shake happening to finish. Scenes need a direct way to end the shaking. It should stop whatever shakes are running, timed or permanent, and ease from the current strength down to stillness over a length the caller can choose, or cut at once for a length of zero. A shake started during that easing should take over cleanly. Existing calls must keep working as they do.

perma_shake starts a coroutine that ramps up and then writes the full amplitude and frequency through update_properites. After that write the coroutine is over, and nothing in it ever lowers the gains. The comment at that spot says as much: the gains stay at full with no end time, and only a later shake clears them, as a side effect of its own finish. So a scene can begin an open-ended rumble but has no call that means "end it".

Using a timed shake as the off switch is a poor substitute. According to the header, shake ramps the gains up, holds them and then ramps them down, so asking for one in order to stop means asking for another shake first. It also does nothing about a permanent ramp that is still running, because several coroutines can run at once and each writes the same gains. What is missing is an operation that silences the writers and then brings the gains down from wherever they are.

I add stop_shake with an optional fade_duration of 0.3 seconds, the same length perma_shake uses to ramp up. It stops every coroutine on the component first and then starts a single fade. I prefer that to remembering only the permanent coroutine. By the time someone wants to end a permanent shake, its coroutine has usually finished already, so there would be nothing to stop, and a timed shake still in flight would keep writing its own values over the fade. One call that ends everything is also the easier contract to explain.

The fade takes its starting point from the noise component's own m_AmplitudeGain and m_FrequencyGain. The inspector defaults or the arguments of the last call would be wrong whenever the stop arrives partway through a ramp, and the picture would jump to full strength before settling. What the component holds at that moment is what the player is seeing. Both cameras receive the same gains from update_properites, so reading the first one is enough.

Take perma_shake(4f, 1f). Today, once 0.3 seconds have passed, the gains are 4 and 1, and they stay there until some shake finishes. With the new call, stop_shake() starts from 4 and 1; with 0.15 seconds of the fade left the progress is 0.5 and the gains are 2 and 0.5, and when the time runs out both are written as zero. If the stop comes when a third of that ramp-up has been applied, the amplitude is about 1.33, and the fade runs from 1.33 to zero without ever touching 4.

A length of zero should mean an immediate cut, which suits a hard scene change. I therefore write zero gains directly when fade_duration is not greater than zero and start no coroutine. That also keeps the division by duration away from a zero divisor. This differs from the amplitude and frequency arguments, where zero selects the inspector default, so the doc comment has to spell it out.

The fade introduces one new conflict. If shake or perma_shake is called while it runs, the fade would go on writing falling values over the fresh shake and then write zero when it finishes, which would silently kill a permanent shake begun in that window. I keep a reference to the fade coroutine and have both starters cancel it before they begin. They cancel only the fade, so overlapping shakes behave as they do today. cutscene_shake probably needs no handling of its own, since it should go through shake.

A second stop during a fade ends the first fade and starts a new one from the gains reached so far. That is sensible for an occasional repeat, but a caller invoking it every frame would keep restarting at the current level and never get down, so the comment states the restart. The fade counts down with Time.deltaTime like the permanent ramp does, so it pauses along with game time.

The guard matches the other entry points: without a first camera and its noise component, the call returns before touching anything. I know the tests create the component on a bare game object, so this no-op path matters, and stop_shake on such an object must not throw. The header's sentence about both calls doing nothing has to cover the third one as well, and the comment at the end of the permanent ramp needs to name the new way out.

Tests should pin down a few things. After a permanent shake has reached full strength, stopping it brings both gains to zero once the fade has elapsed, with values in between that never rise. A stop during the ramp-up never exceeds the level already reached. A stop with zero leaves zero gains as soon as the call returns. A permanent shake started mid-fade still ends at full strength. I leave alone the fact that a finishing timed shake also clears a permanent one, since callers may depend on it.

@@ -2,8 +2,10 @@
  * Shakes one or two Cinemachine virtual cameras by writing the same amplitude and frequency gains
  * to their Perlin noise components every frame. shake runs a timed coroutine that ramps the gains
  * up, holds them, then ramps them down to zero. perma_shake ramps up over 0.3 s and then leaves
- * the gains at full strength. Both do nothing unless the first camera and its noise component were
- * found in Start. Several coroutines can run at once, each overwriting the same gains.
+ * the gains at full strength. stop_shake ends every running shake and fades the gains to zero.
+ * All three do nothing unless the first camera and its noise component were found in Start.
+ * Several shakes can run at once, each overwriting the same gains, but starting one cancels a
+ * fade-out that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public CinemachineVirtualCamera VirtualCamera2;
     CinemachineBasicMultiChannelPerlin virtualCameraNoise2;
 
+    // The fade started by stop_shake, kept so that a new shake can cancel it.
+    Coroutine fade_out_routine;
+
     void Start () {
         if (VirtualCamera != null)
             virtualCameraNoise = VirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
@@ -41,8 +46,10 @@
     }
 
     public void shake (float duration, float amplitude = 0f, float frequency = 0f) {
-        if (VirtualCamera != null && virtualCameraNoise != null)
+        if (VirtualCamera != null && virtualCameraNoise != null) {
+            cancel_fade_out();
             StartCoroutine(shake_process(duration, amplitude, frequency));
+        }
     }
     
     IEnumerator shake_process (float duration, float amplitude = 0f, float frequency = 0f) {
@@ -100,8 +107,10 @@
     }
 
     public void perma_shake (float amplitude = 0f, float frequency = 0f) {
-        if (VirtualCamera != null && virtualCameraNoise != null)
+        if (VirtualCamera != null && virtualCameraNoise != null) {
+            cancel_fade_out();
             StartCoroutine(perma_shake_process(amplitude, frequency));
+        }
     }
 
     IEnumerator perma_shake_process (float amplitude = 0f, float frequency = 0f) {
@@ -121,8 +130,52 @@
             timeLeft -= Time.deltaTime;
             yield return null;
         }
-        // The gains stay at full with no end time, and a later shake writes zero gains when it
-        // finishes.
+        // The gains stay at full until stop_shake fades them out, or until a later shake writes
+        // zero gains when it finishes.
         update_properites(amplitude, frequency);
     }
+
+    /// <summary>
+    /// Ends every running shake, timed or permanent, and ramps the gains from their present values
+    /// down to zero over fade_duration seconds. A duration of zero or less cuts them at once.
+    /// Calling it again during a fade restarts the fade from the gains reached so far.
+    /// </summary>
+    public void stop_shake (float fade_duration = 0.3f) {
+        if (VirtualCamera == null || virtualCameraNoise == null)
+            return;
+
+        // This also ends a fade that is already running.
+        StopAllCoroutines();
+        fade_out_routine = null;
+
+        if (fade_duration > 0)
+            fade_out_routine = StartCoroutine(fade_out_process(fade_duration));
+        else
+            update_properites();
+    }
+
+    IEnumerator fade_out_process (float duration) {
+        float timeLeft = duration;
+        // A shake may be stopped in the middle of a ramp, so the fade starts from the gains in use.
+        float start_amplitude = virtualCameraNoise.m_AmplitudeGain;
+        float start_frequency = virtualCameraNoise.m_FrequencyGain;
+
+        while (timeLeft > 0) {
+            var ramp_progress = (duration - timeLeft) / duration;
+            var cur_amplitude_ = Mathf.Lerp(start_amplitude, 0, ramp_progress);
+            var cur_frequency_ = Mathf.Lerp(start_frequency, 0, ramp_progress);
+            update_properites(cur_amplitude_, cur_frequency_);
+
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        update_properites();
+        fade_out_routine = null;
+    }
+
+    void cancel_fade_out () {
+        if (fade_out_routine != null)
+            StopCoroutine(fade_out_routine);
+        fade_out_routine = null;
+    }
 }
